When an alias list for a query names a class without giving it an alias, the whole list is rejected with IncorrectAliasDefinition, even though the class name alone would identify it. Anyone selecting from a single class, or from several different ones, has to invent aliases that add nothing. A class listed without an alias should be usable under its own name. Explicit aliases must behave as they do today, and two entries that end up under the same name must still be refused as not unique. An unaliased class that does not exist should be reported as a missing class.

AddParseResult treats every entry of the alias list as a parsed attribute expression: AttributeName carries the class, and DataSetColumnName carries the alias. The first check throws IncorrectAliasDefinition when the entry is not an attribute expression, when it has a child expression, or when DataSetColumnName is null or empty. The first two cases are truly malformed input. The third is different: the entry names a class perfectly well and merely lacks a second name for it.

That strictness buys little. The alias is only a key into the table, and the class name as written is an obvious candidate for that key. SQL works the same way, where a table in a FROM clause can be referred to by its own name when no alias is given. So I want the missing alias to fall back to AttributeName and leave everything else about the entry as strict as it is.

Take an entry with AttributeName "Customer" and no column name. Under the present lines the empty-name test is true and IncorrectAliasDefinition is thrown before the class is even looked up. Under the new lines GetAliasName returns "Customer", GetClass is asked for "Customer", and if it finds the class the table receives the key "Customer". An entry with AttributeName "Customer" and column name "c" gives the key "c" both before and after, because the explicit name is always preferred.

I put the decision into one private static helper, GetAliasName, which returns null for anything that cannot serve as an alias definition. The alternative is to relax the condition in place and repeat a conditional expression in the uniqueness check, in its message and in the insertion. Those three uses must agree on the same name, and a single local aliasName guarantees that. It also lets the malformed cases and the nameless case share one throw with the same message key as today.

The uniqueness check needs care, since the fallback introduces a new way for names to meet. If "Customer" is listed twice without aliases, the second entry finds "Customer" already in the table and IncorrectAliasDefinitionNotUnique is thrown with that name. The same happens when an unaliased "Customer" stands beside an "Order" whose explicit alias is "Customer", in either order. I prefer this to generating a numbered name, because a made-up alias is something the author of the query cannot know and therefore cannot refer to. Listing "Customer" once plainly and once as "c" works, because the keys differ.

One outcome shifts for callers beyond plain acceptance. An unaliased entry whose class is unknown fails today with IncorrectAliasDefinition. With the fallback it gets past the first check, GetClass returns null, and IncorrectAliasDefinitionClassNotExists is thrown with the class name as argument. That is the more helpful message, since the missing alias is no longer the mistake. An entry with neither a column name nor an attribute name still has nothing to be keyed by, so the helper returns null and the original exception stays. An entry with a column name keeps its route through the lookup even if its AttributeName is empty.

I considered making this opt-in through an extra argument or a switch on the table. The insert command already passes its source alias string through this method, so an option that is off by default would help nobody until that caller is changed as well. The input that changes meaning is input that is rejected now, so no valid alias list is read differently, and I see no reason for a second mode.

The insert command also sizes an array from the table's Count and walks its Keys, so it matters that each entry still yields exactly one key, which it does. What I still have to check is how the query text is produced from those keys. An implied alias is a class name, and if a class name coincides with a reserved word the generated statement probably needs quoting that a short hand-picked alias never needed. An explicit alias remains available for such a case.

The documentation has to follow, because the fallback is a rule that people writing alias lists should be able to read. The method summary and its remarks say nothing useful at present, so they are the right place for the fallback and the uniqueness rule, and the class summary gets a short sentence too. The comment above the first check says that the column name must be non-empty, which stops being true, so it is reworded.

Tests should pin down an unaliased class landing under its own name, a mixed list where the explicit alias wins, two unaliased entries for the same class being refused as not unique, and an implied name clashing with an explicit one in both orders. I also want one for an unaliased unknown class that expects the missing-class error, and one for an entry with a child expression that still expects IncorrectAliasDefinition.

@@ -8,6 +8,7 @@
 
   /// <summary>
   /// Case-insensitive map from alias name to class definition used within a sub-query.
+  /// A class that is parsed without an alias is registered under its own name.
   /// </summary>
   internal class SubQueryAliasTable 
   {
@@ -56,9 +57,11 @@
       }
     }
     /// <summary>
-    /// Adds the parse result.
-    /// </summary>
-    /// <param name="aliasExpression">The alias expression.</param>
+    /// Parses a list of class names with optional aliases and adds every class to this table.
+    /// </summary>
+    /// <param name="aliasExpression">
+    /// The alias expression. An entry without an alias uses the class name as its alias.
+    /// </param>
     /// <param name="parser">The parser.</param>
     /// <param name="schemaManager">The schema manager.</param>
     /// <exception cref="ExpressionParserException">
@@ -73,8 +76,9 @@
     /// 	IncorrectAliasDefinitionNotUnique</para>
     /// </exception>
     /// <remarks>
-    /// 	<para><font class="DefaultStyle">Use this </font>
-    /// 	</para>
+    /// An explicit alias always takes precedence over the class name. Explicit and implied
+    /// aliases share one namespace, so a class that is listed more than once needs an
+    /// explicit alias for every further entry.
     /// </remarks>
     public void AddParseResult(string aliasExpression, ColumnExpressionParser parser, SchemaManager schemaManager)
     {
@@ -85,10 +89,10 @@
       foreach (BaseExpression expr in expressionTable)
       {
         parsedExpression = expr as AttributeExpression;
-        // Each alias must be a plain attribute expression with no child and a non-empty column
-        // name, which acts as the alias.
-        if ((parsedExpression == null) || (parsedExpression.ChildExpression != null) ||
-          ( parsedExpression.DataSetColumnName == null) || (parsedExpression.DataSetColumnName.Length == 0))
+        // Each entry must be a plain attribute expression with no child. Its column name acts as
+        // the alias; if there is none, the class name is used instead.
+        string aliasName = GetAliasName(parsedExpression);
+        if (aliasName == null)
         {
           throw ExpressionParserException.BuildException("IncorrectAliasDefinition");
         }
@@ -100,13 +104,36 @@
             parsedExpression.AttributeName);
         }
 
-        // Reusing an alias in the same table is rejected instead of overwritten.
-        if (this.Contains(parsedExpression.DataSetColumnName))
-        {
-          throw ExpressionParserException.BuildException("IncorrectAliasDefinitionNotUnique", parsedExpression.DataSetColumnName);
-        }
-        this.Add(parsedExpression.DataSetColumnName, objectClass);
-      }
+        // Reusing an alias in the same table is rejected instead of overwritten. This also
+        // covers a class name that is implied as alias.
+        if (this.Contains(aliasName))
+        {
+          throw ExpressionParserException.BuildException("IncorrectAliasDefinitionNotUnique", aliasName);
+        }
+        this.Add(aliasName, objectClass);
+      }
+    }
+
+    /// <summary>
+    /// Determines the name under which a parsed alias definition is registered
+    /// </summary>
+    /// <param name="parsedExpression">parsed entry of the alias expression</param>
+    /// <returns>The explicit alias, otherwise the class name, or null if the entry is no valid
+    /// alias definition</returns>
+    private static string GetAliasName(AttributeExpression parsedExpression)
+    {
+      if ((parsedExpression == null) || (parsedExpression.ChildExpression != null))
+      {
+        return null;
+      }
+
+      if (!string.IsNullOrEmpty(parsedExpression.DataSetColumnName))
+      {
+        return parsedExpression.DataSetColumnName;
+      }
+
+      // Without an alias the class is addressed by its own name.
+      return string.IsNullOrEmpty(parsedExpression.AttributeName) ? null : parsedExpression.AttributeName;
     }
 
     /// <summary>
